When step 5 of the load response check does not pass, its report says too little. The failure quotes whichever rectified voltage was read last, with no time or packet, and a final reading of zero hides earlier real readings behind Unable_To_Measure. If no 5 ohm load is found, the step gets no result at all. A failure should report the reading closest to 5 V, when it was taken, and the number and spread of readings. Zero readings should not override real ones, and a missing 5 ohm load should be Unable_To_Measure. Passing runs stay as they are.

I start from what step 5 decides. It walks the control error packets in gpwrCEpkts, ignores any that start 119.5 s or less after the first message of msgList1, and reads the average voltage 0.1 s past the stop time of each remaining one. The first reading from 4.9 V to 5.1 V marks its packet and ends the loop. That rule is sound and I keep it. What is weak is everything that happens when no packet gets marked.

The cause is that a single variable, dRegulatedVolt, does three jobs. It is the scratch value for the reading in hand, the value quoted in the failure text, and the flag that says whether anything was read. Each reading taken in the loop overwrites it, so after an unsuccessful scan it holds the last reading, which has no special meaning. The packet behind it is not kept either, which explains why the failure is logged with an empty time stamp.

An example shows the first effect. Suppose three late packets start at 121 s, 124 s and 127 s into the window and read 4.82 V, 4.87 V and 4.70 V. The present lines end with 4.70, give FAIL, and log 4.7 with no time. With the new lines the verdict is still FAIL, but the quoted and logged value is 4.87 V, stamped from the packet at 124 s, and the text adds that there are 3 readings between 4.70 V and 4.87 V, in whatever form FormatVolt gives them.

The second effect is worse, because it changes the verdict. Add a fourth packet at 130 s whose reading comes back as 0. The present lines finish with dRegulatedVolt at 0, take the else branch, and report Unable_To_Measure with the text that the tester could not measure after 2 minutes, although three real readings were taken. The new lines leave the zero out and report the same FAIL with 4.87 V as before.

I have to decide what a zero means. GetAverageValue probably returns 0 when it has no samples around the requested time, which could happen for a packet near the end of a capture, but that still has to be checked. The present code already treats a final zero as nothing measured, so I hold to that reading of it and apply it to each packet on its own. If every late reading is zero, the list is empty and the outcome remains Unable_To_Measure with its present text and its logged 0.

The alternative would be to count a zero as a true 0 V and fail on it. That is defensible electrically, since a collapsed rectifier is certainly not regulating, but it would turn captures without data into failures of the device. I prefer not to make that claim on a guess about the data manager. The chosen rule only moves a result from Unable_To_Measure to FAIL when at least one real reading outside the limits exists.

For the shape of the solution, I want the readings kept together with their packets. A smaller fix would add a second variable for the best value and a third for its packet inside the loop, but then the count, the lowest and the highest would need more of the same, and ValidateSubtest5 is already carrying a lot. A small private VoltageReading class holding a packet and its voltage lets GetLateVoltageReadings return a plain list, and every figure in the report comes from that list.

The helper stops as soon as a reading is within limits, just as the loop does now. So a passing scan takes the same voltage samples as before, and the list contains at most one regulated entry, always the last. ValidateSubtest5 looks for that entry first and sets markedQimsg from it. Only when there is none does it order the readings by distance from 5 V and take the nearest. On equal distance the ordering keeps the earlier packet, because OrderBy is stable.

I look for the regulated entry explicitly instead of trusting the nearest one to be it. In theory the nearest reading is always the regulated one if such a reading exists, yet comparing rounded distances at the edges of 4.9 and 5.1 is a needless risk. Both limits stay inclusive, as they are in the present comparison. A pass at 5.02 V after a 4.80 V reading therefore still marks the 5.02 V packet and carries 5.02 in dRegulatedVolt.

The failure also gains a location. I pass the packet's GlobalPktIndex and its stop time plus 0.01 s to Map_TestResult_Index_Timing, and the measurement entry gets the same time. The voltage itself is sampled 0.1 s past the stop, so the stamp points at the packet and not at the sampling instant. A pass is probably stamped with the same offset, and having both outcomes land at the same place relative to their packet is more useful than a second convention.

Then there is the case of no 5 ohm assertion. The present comment admits that testRes5 is added with no result set, so the report carries whatever a fresh QITestResult starts with. I think this can really occur, probably when the chosen window starts after the load was applied. Nothing was measured there, so Unable_To_Measure with a sentence naming the missing load is the honest result. It is not a FAIL, because the regulation was never examined.

The limits move into constants because the comparison now sits in the small class while the target of 5 V is needed where the nearest reading is chosen. The message text keeps its written limits, since that wording is what people read today. The comment about logging an empty time stamp on any outcome other than a pass becomes false, so it is reworded, and the summary at the top of the file mentions the closest reading.

Whoever consumes the results will notice some differences: the new failure text, a different voltage in it and in the measurement entry, a time where there was an empty string, and the two changed verdicts described above. The case's enum value 994 is not touched, and none of the public methods changes its signature. Anything that parses the old failure wording would need checking, though I expect the text is only shown to people.

A test should pin down five scans: 4.82, 4.87 and 4.70 giving FAIL with 4.87 and the second packet's index; the same with a trailing zero giving an identical result; only zeros giving Unable_To_Measure with a logged 0; a reading of exactly 4.9 or 5.1 passing; and a packet starting exactly 119.5 s into the window being ignored. One more case without a 5 ohm assertion in the window should expect Unable_To_Measure on step 5.

@@ -5,7 +5,8 @@
  * ValidateTest hands the first helper to ValidateSubtest5. That method picks the window with
  * GetAppropiatePhasepackets and checks each load step. With Getindexofmsgaftertime and
  * GetGarenteedpowerCEpakets it then finds a control error packet more than 119.5 s in where the
- * rectified voltage reads 4.9 V to 5.1 V. Results land in the case's TestResultObject and
+ * rectified voltage reads 4.9 V to 5.1 V; failing that, it reports the reading closest to 5 V.
+ * Results land in the case's TestResultObject and
  * measurements in m_ObjComm.m_MeasurementObj, so execution must come before validation.
  */
 using System;
@@ -35,6 +36,27 @@
         /// Holds one capture per selected run; validation only looks at the entry at index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Rectified voltage expected after the monitoring time, 5 V plus or minus 2%.
+        private const double TargetVolt = 5.0;
+        private const double MinVolt = 4.9;
+        private const double MaxVolt = 5.1;
+
+        /// <summary>
+        /// Rectified voltage read shortly after a control error packet, kept with that packet.
+        /// </summary>
+        private class VoltageReading
+        {
+            public QIMsg Packet { get; private set; }
+            public double dVolt { get; private set; }
+            public bool IsRegulated { get { return dVolt >= MinVolt && dVolt <= MaxVolt; } }
+
+            public VoltageReading(QIMsg packet, double volt)
+            {
+                Packet = packet;
+                dVolt = volt;
+            }
+        }
 
 
         #endregion
@@ -227,44 +249,40 @@
                         List<QIMsg> gpwrCEpkts = GetGarenteedpowerCEpakets(msgList1, Getindexofmsgaftertime(msgList1, assrMsg.dStartTime + 10));
                         QIMsg markedQimsg = null;
 
-                        // Marks the first packet starting more than 119.5 s after the window's
-                        // first message whose reading at 0.1 s past its stop time lies within 4.9
-                        // V to 5.1 V (5 V plus or minus 2%). Example: 4.8 V at a 121 s packet is
-                        // passed over, and 5.02 V at a 124 s packet is marked.
-                        for (int j = 0; j < gpwrCEpkts.Count; j++)
-                        {
-                            if ((gpwrCEpkts[j].dStartTime - msgList1.First().dStartTime) > 119.5)
-                            {
-                                dRegulatedVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)Units.VOLT, gpwrCEpkts[j].dStopTime + 0.1, 0.02);
-                                //Check regulated Voltage
-                                if (dRegulatedVolt >= 4.9 && dRegulatedVolt <= 5.1)
-                                {
-                                    markedQimsg = gpwrCEpkts[j];
-                                    break;
-                                }
-                            }
-                        }
+                        // A reading within limits marks its packet. Without one, the reading
+                        // closest to 5 V is reported. Example: 4.8 V at a 121 s packet is passed
+                        // over, and 5.02 V at a 124 s packet is marked.
+                        List<VoltageReading> readings = GetLateVoltageReadings(gpwrCEpkts, msgList1.First().dStartTime);
+                        VoltageReading reported = readings.Find(x => x.IsRegulated);
+                        if (reported != null)
+                            markedQimsg = reported.Packet;
+                        else
+                            reported = readings.OrderBy(x => Math.Abs(x.dVolt - TargetVolt)).FirstOrDefault();
+                        if (reported != null)
+                            dRegulatedVolt = reported.dVolt;
 
                         if (gpwrCEpkts?.Count > 0)
                         {
                             if (markedQimsg == null)
                             {
-                                // The last reading taken is kept, so nonzero means late packets
-                                // were read but none were in range (FAIL with that value), and
-                                // zero means no packet was late enough to be read.
-                                if (dRegulatedVolt != 0)
+                                // The voltage is logged on these outcomes too; the time stamp
+                                // stays empty only when there was no reading to report.
+                                string strMeasuredAt = "";
+                                if (reported != null)
                                 {
+                                    double dMeasuredAt = reported.Packet.dStopTime + 0.01;
+                                    strMeasuredAt = dMeasuredAt.ToString();
                                     testRes5.UpdateTestResult(TestResult.FAIL);
-                                    testRes5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(dRegulatedVolt, Units.SECONDS) + " Limits [4.9V ~5.1V]", -1);
+                                    testRes5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Closest measured Voltage is " + ModuleHelper.FormatVolt(dRegulatedVolt, Units.SECONDS) + " Limits [4.9V ~5.1V], Measured at: " + ModuleHelper.FormatTime(dMeasuredAt, Units.SECONDS)
+                                        + ", " + readings.Count + " reading(s) between " + ModuleHelper.FormatVolt(readings.Min(x => x.dVolt), Units.SECONDS) + " and " + ModuleHelper.FormatVolt(readings.Max(x => x.dVolt), Units.SECONDS), -1);
+                                    ModuleHelper.Map_TestResult_Index_Timing(testRes5, reported.Packet.GlobalPktIndex, dMeasuredAt, dMeasuredAt);
                                 }
                                 else
                                 {
                                     testRes5.UpdateTestResult(TestResult.Unable_To_Measure);
                                     testRes5.UpdateTestDesc("Tester unable to measure rectified voltage after 2 minutes", -1);
                                 }
-                                // On any outcome other than a pass the voltage is still logged,
-                                // with an empty time stamp.
-                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", "", dRegulatedVolt.ToString(), Measurement_Unit.Volt, ""));
+                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", strMeasuredAt, dRegulatedVolt.ToString(), Measurement_Unit.Volt, ""));
                             }
                             else
                             {
@@ -284,8 +302,12 @@
                             testRes5.UpdateTestResult(TestResult.FAIL);
                         }
                     }
-                    // When no 5 ohm assertion was found, step 5 is added here without a result
-                    // being set on it in this method.
+                    else
+                    {
+                        // Without the 5 ohm assertion there is no point to measure from.
+                        testRes5.UpdateTestResult(TestResult.Unable_To_Measure);
+                        testRes5.UpdateTestDesc("Load of 5 ohms not found in the monitored messages, rectified voltage was not measured", -1);
+                    }
                     testobj.AddTest(testRes5);
 
                 }
@@ -349,6 +371,32 @@
         }
 
         /// <summary>
+        /// Reads the rectified voltage 0.1 s past the stop time of every packet that starts more
+        /// than 119.5 s after dwindowstart, and stops after the first reading within limits. A
+        /// reading of 0 is taken as no sample and left out, so an empty list means that nothing
+        /// could be measured.
+        /// </summary>
+        private List<VoltageReading> GetLateVoltageReadings(List<QIMsg> gpwrCEpkts, double dwindowstart)
+        {
+            List<VoltageReading> readings = new List<VoltageReading>();
+            for (int i = 0; i < gpwrCEpkts.Count; i++)
+            {
+                if ((gpwrCEpkts[i].dStartTime - dwindowstart) > 119.5)
+                {
+                    double dVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)Units.VOLT, gpwrCEpkts[i].dStopTime + 0.1, 0.02);
+                    if (dVolt != 0)
+                    {
+                        VoltageReading reading = new VoltageReading(gpwrCEpkts[i], dVolt);
+                        readings.Add(reading);
+                        if (reading.IsRegulated)
+                            break;
+                    }
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
         /// Linear scan for the first message whose start time is not before dtime. Example: start
         /// times 2, 8 and 15 with dtime 12 give index 2; with dtime 30 the result is 3, the count,
         /// so the following packet scan finds nothing. An empty list gives 0.
